The SQLite fill routine discards the results of two of its SQL statements. When either returns a negative value, the run carries on and nothing records it, so incomplete data is hard to trace afterwards. Such a result should leave a diagnostic warning that says which statement it was and for which database, type and edition. The run must still continue exactly as it does today.

Both statements call ExecuteSql on the helper for DbName and drop the return value. One is built from three table strings, the other carries the current time, and the comments beside them admit that the results are ignored. The routine therefore moves on in the same way whether the statement worked or not. If the data later looks stale or incomplete, nothing points back to either of these steps.

The obvious alternative is to treat these two like a checked step and return false on a negative value. I decide against it. Letting the chain go on looks deliberate, and stopping would turn runs that complete today into failures. It may also be wrong in substance: ADO.NET itself returns -1 from a non-query call for statements that do not report a row count, and the helper probably passes that number on. So I only report, and I word the message as "returned -1" and not as "failed". Whether either statement yields -1 in ordinary use still has to be checked against a real database; if one does, its warning is noise and should be reconsidered.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no setup from callers. It is written with its full namespace, the way this code already writes System.Text.StringBuilder. The message gives the routine's name, the statement's position in the chain, the result, DbName, typeid and EditionName. I leave the SQL text out, because the position already identifies the statement and the text would make each warning long. Values go in as format arguments, so a null prints as nothing and braces inside a name do no harm.

Take a DbName of "main", a typeid of "7" and an EditionName of "A", with the first of the two statements returning -1. At present the -1 vanishes and the builder is cleared for the next statement. With the change, a warning says that statement 4 returned -1 and that the run continues, with DbName=main, typeid=7, EditionName=A, and then the builder is cleared just the same. If the statement returns 3, or 0, nothing is written. An exception from ExecuteSql still propagates as it does now, since I catch nothing. The result goes into CuatET, the method's existing variable for such values, and neither new branch returns or alters anything else.

PhoneTypeService derives from PhoneDataSyncer, and it keeps the same signatures and results. A test should attach a trace listener, make each of these two statements return a negative number in turn, and pin down that exactly one warning with the right position appears and that the following step still runs. A zero or positive result should produce no warning. The two comments about ignored results stop being accurate, so they need new wording too.

@@ -178,8 +178,17 @@
             strSql.Append(StringTable.GetString2(2111338));
             strSql.Append(StringTable.GetString2(1325588));
             strSql.Append(StringTable.GetString2(2111461));
-            // This statement's result is not checked, so a failure here does not stop the chain.
-            DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString());
+            // A negative result here is only reported as a warning; it does not stop the chain.
+            CuatET = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString());
+            if (CuatET < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Belrator_PriceType_BasicInfoData_FillSqlite: statement 4 returned {0}, the run continues (DbName={1}, typeid={2}, EditionName={3}).",
+                    CuatET,
+                    DbName,
+                    typeid,
+                    EditionName);
+            }
 
             strSql.Length = 0;
             strSql.Append(StringTable.GetString2(2111641));
@@ -230,9 +239,19 @@
             }
 
             strSql.Length = 0;
-            // Like the earlier unchecked step, this timestamped statement's result is ignored.
+            // Like statement 4, this timestamped statement only leaves a warning when its result
+            // is negative, and the run goes on.
             strSql.Append(string.Concat(StringTable.GetString2(2114377), DateTime.Now.ToString(StringTable.GetString2(21939)), StringTable.GetString2(2114460)));
-            DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString());
+            CuatET = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(strSql.ToString());
+            if (CuatET < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Belrator_PriceType_BasicInfoData_FillSqlite: statement 9 returned {0}, the run continues (DbName={1}, typeid={2}, EditionName={3}).",
+                    CuatET,
+                    DbName,
+                    typeid,
+                    EditionName);
+            }
 
             //更新sqllite中的数据
             bool jRerir = false;
